Pixel margins on the relative positioner only work with an orthographic camera. With a perspective camera, any reposition throws NotImplementedException, so the component cannot be used in a perspective scene at all.

Even with an orthographic camera, the margins are not kept correct. Their world size depends on the camera's size and the screen's pixel height. If the screen is resized or the camera zooms, the margins change size, but the object is not moved again until some bounds change.

Pixel margins should work for both camera kinds and stay correct when the camera's pixel scale changes.

Today `GetAnchorPosition` turns the `RectOffset` margins into world units inside its own body, using the camera passed in. Without a camera, all four margins stay zero. With an orthographic camera, one world-per-pixel factor is computed as `orthographicSize * 2f / pixelHeight` and each margin side is multiplied by it. Any other camera reaches the `else` branch and throws `NotImplementedException`. The method's summary even states this: "a perspective camera throws".

That call sits inside the reposition branch of `OrderedUpdate`. So the first frame whose bounds differ from the stored snapshot, or the first property change, crashes the update for every positioner whose rendering camera is perspective. This happens even for the CENTER anchor, which takes no margin, and even when every margin is zero. The throw happens before the anchor switch is reached.

The second problem sits in `OrderedUpdate` itself. Whether to reposition depends on three things: the parent bounds moved or resized, the own bounds moved or resized, or `changedViaProperty`. The world size of the margins depends on `orthographicSize` and `pixelHeight`, and neither is part of that test.

Take an orthographic size of 5, a pixel height of 1080 and margins of 108 on each side. The factor is 10 / 1080, so each margin is 1.0 world unit. If the window is resized to a pixel height of 540, the factor doubles and each margin should be 2.0 world units. If the object's own bounds come from a sprite or mesh in world space, nothing in the positioner notices. The object keeps its 1.0-unit gap, which is now only 54 pixels, until some unrelated bounds change.

Editing the shared `RectOffset` in place, for example through `PixelMargins.left`, goes through no property setter. It is also missed today.

Both problems come from the same place: the margin conversion is buried in the anchor lookup, where the update logic cannot see it. I want the conversion pulled out into two small static helpers. `GetWorldPixelSize` takes the camera and a world point and returns the world units per pixel. `GetWorldMargins` multiplies the four `RectOffset` sides by that factor and packs them into a `Vector4` as (left, right, top, bottom). `GetAnchorPosition` then takes that vector instead of a camera and the raw margins. Its switch stays exactly as it is, reading the four margin locals, which are now set from the vector's components. It is private and static, so changing its parameter list touches nobody outside the class.

For the perspective case, the pixel size depends on how far the object is in front of the camera. I measure depth along the viewing direction, as the dot product of (point − camera position) with `camera.transform.forward`, because the frustum's height grows with that distance, not with the straight-line distance. The visible world height at that depth is 2 · depth · tan(fieldOfView / 2), using `fieldOfView` in degrees converted with `Mathf.Deg2Rad`. Dividing by `pixelHeight` gives the factor, so the structure matches the orthographic formula. The point I measure at is `ownBounds.center`, since the margins push the object's own edges outward.

A point on or behind the camera plane would give zero or a negative size. So I clamp the depth to `nearClipPlane`. An object that is barely visible then gets the small margin the near plane implies, instead of collapsing to nothing or flipping sign.

Example: fieldOfView 60, depth 10, pixel height 1080. The frustum height is 20 · tan 30° ≈ 11.547, the factor ≈ 0.010692, and 108 pixels become about 1.1547 world units. Today the same setup throws.

For the orthographic branch I keep the very same expression, `orthographicSize * 2f / pixelHeight`, and multiply each integer margin by it in the same way. So the existing layouts, such as 108-pixel margins giving exactly one world unit at size 5 and height 1080, produce the same floats as before. Anchors, offsets and relative positions built on them land where they land today.

I considered the alternative of simply making the perspective branch compute a factor and leaving `OrderedUpdate` alone. That would fix the crash but not the stale-margin problem, and the stale case is worse for perspective: a camera dolly changes the pixel scale without touching any bounds.

So `OrderedUpdate` now computes the world margin vector once at the top and compares it against a stored `old_worldMargins`. The comparison is `(worldMargins - old_worldMargins).sqrMagnitude > diffLimit`, the same squared-difference threshold the bounds checks use, in the same world units. Comparing the finished margins rather than the bare pixel size has two benefits. The threshold keeps its meaning. And a positioner with all margins at zero never fires because of a camera change, since zero stays zero.

The new `marginsChanged` flag joins the reposition condition. Its snapshot is replaced only when it fired, following the existing rule that each baseline moves only when its own check tripped. The vector computed at the top is the one passed to `GetAnchorPosition`, so the decision and the placement use the same numbers.

In the resize example, every component of the vector goes from 1.0 to 2.0. The squared difference is 4, far above the limit, so the object is placed again with 2-unit margins on the next ordered update.

When there is no camera, `GetWorldPixelSize` returns zero and `GetWorldMargins` returns `Vector4.zero` immediately. It does not read the `RectOffset` at all, so no camera still means no margins, as before. A null offset is also tolerated in that case, as it effectively was before, because the old code only touched the offset inside the camera branch.

The camera and margin work now runs on every ordered update rather than only on repositioning frames. It is a handful of multiplications plus a read of `RenderingCamera`, which is probably a cheap accessor on the base class, though that still has to be checked.

One subtlety is a tilted perspective camera. Moving the object in x and y can change its depth, so the margin can shift slightly after the move, and the next update may reposition once more by a much smaller amount. With the usual camera looking straight down z, the depth does not change with x/y moves and it settles in one step. For tilted views the corrections shrink quickly and the threshold should absorb the tail.

There is also a caller-visible difference. A CENTER anchor, which ignores margins, can now be re-placed on a resize, but it lands on the same point. And an in-place edit of the margin object is now picked up.

The header comment must list the new trigger and mention both camera kinds. The summary on the anchor method must drop the claim about throwing. The comment about drift in `OrderedUpdate` should say margins are filtered the same way.

Tests should pin down several things. The existing orthographic anchor cases must keep their coordinates. A perspective camera at a known depth and field of view must produce the computed margin instead of an exception. Changing the orthographic size or the pixel height must move the object on the next update without any bounds or property change. Zero margins must not move the object when only the camera changes.

@@ -1,8 +1,11 @@
 /*
  * Moves the object in x and y so that a chosen anchor point on its own bounds, pushed outward by
  * pixel margins, lands at a fractional position inside the parent bounds, plus an absolute world
- * offset. Each ordered update compares the current parent and own bounds against the last values
- * it stored. It repositions only when either set of bounds has moved or resized, or when
+ * offset. Pixel margins are turned into world units with the rendering camera's pixel scale at
+ * the object's depth, for orthographic and perspective cameras alike. Each ordered update compares
+ * the current parent and own bounds and the world size of the margins against the last values it
+ * stored. It repositions only when either set of bounds has moved or resized, when the margins
+ * have changed world size (for example after a screen resize or a camera zoom), or when
  * changedViaProperty is set. It then invalidates the own bounds reader so the moved bounds are
  * fetched again. The z position is kept as it is.
  */
@@ -34,6 +37,7 @@
 
 	private Bounds old_ownBounds;
 	private Bounds old_parentBounds;
+	private Vector4 old_worldMargins;
 	private const float diffLimit = 0.00000001f;
 
 	public Vector2 Position {
@@ -74,29 +78,47 @@
 	}
 
 	/// <summary>
-	/// Returns the anchor's world point on the bounds, moved outward by the margin on each side the
-	/// anchor touches, so CENTER takes no margin; without a camera all margins are zero, and a
-	/// perspective camera throws.
+	/// Returns how many world units one screen pixel covers at the given world point: zero without a
+	/// camera, the same value everywhere for an orthographic camera, and a value growing with the
+	/// point's depth in front of a perspective camera. Points at or behind the near clip plane are
+	/// measured as if they lay on it.
 	/// </summary>
-	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds, Camera renderingCamera, RectOffset margins) {
+	private static float GetWorldPixelSize(Camera renderingCamera, Vector3 worldPoint) {
+		if (renderingCamera == null) {
+			return 0f;
+		}
+		if (renderingCamera.orthographic) {
+			// Multiply with orthographic height to get:
+			// vertical unit size in pixels -> per pixel height -> margin height
+			return renderingCamera.orthographicSize * 2f / renderingCamera.pixelHeight;
+		}
+		// Depth along the viewing direction, not straight-line distance, decides the frustum height
+		Vector3 toPoint = worldPoint - renderingCamera.transform.position;
+		float depth = Mathf.Max(Vector3.Dot(toPoint, renderingCamera.transform.forward), renderingCamera.nearClipPlane);
+		float frustumHeight = 2f * depth * Mathf.Tan(renderingCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		return frustumHeight / renderingCamera.pixelHeight;
+	}
+
+	/// <summary>
+	/// Converts pixel margins to world units as (left, right, top, bottom); a zero pixel size, as
+	/// without a camera, gives zero margins without reading the offsets.
+	/// </summary>
+	private static Vector4 GetWorldMargins(RectOffset margins, float pixelSize) {
+		if (pixelSize == 0f) {
+			return Vector4.zero;
+		}
+		return new Vector4(margins.left * pixelSize, margins.right * pixelSize, margins.top * pixelSize, margins.bottom * pixelSize);
+	}
+
+	/// <summary>
+	/// Returns the anchor's world point on the bounds, moved outward by the world margin on each side
+	/// the anchor touches, so CENTER takes no margin. The margins are given as (left, right, top,
+	/// bottom) in world units.
+	/// </summary>
+	private static Vector3 GetAnchorPosition(AnchorPoint anchor, Bounds targetBounds, Vector4 worldMargins) {
 		// Margins
-		float marginLeft = 0f, marginRight = 0f;
-		float marginTop = 0f, marginBottom = 0f;
-		float pixelSize;
-		if (renderingCamera != null) {
-			// For now only accepts orthographic aspect
-			if (renderingCamera.orthographic) {
-				// Multiply with orthographic height to get:
-				// vertical unit size in pixels -> per pixel height -> margin height
-				pixelSize = renderingCamera.orthographicSize * 2f / renderingCamera.pixelHeight;
-				marginLeft = margins.left * pixelSize;
-				marginRight = margins.right * pixelSize;
-				marginTop = margins.top * pixelSize;
-				marginBottom = margins.bottom * pixelSize;
-			} else {
-				throw new NotImplementedException();
-			}
-		}
+		float marginLeft = worldMargins.x, marginRight = worldMargins.y;
+		float marginTop = worldMargins.z, marginBottom = worldMargins.w;
 
 		Vector3 pos = Vector3.zero;
 		switch (anchor) {
@@ -133,14 +155,17 @@
 
 	protected override void OrderedUpdate() {
 		Bounds parentBounds = ParentBounds, ownBounds = OwnBounds;
-		// Changes whose squared size or center difference is below diffLimit are ignored, so tiny
-		// float drift does not trigger a move.
+		Vector4 worldMargins = GetWorldMargins(m_pixelMargins, GetWorldPixelSize(RenderingCamera, ownBounds.center));
+		// Changes whose squared size, center or margin difference is below diffLimit are ignored,
+		// so tiny float drift does not trigger a move.
 		bool parentBoundsChanged = (((parentBounds.size - old_parentBounds.size).sqrMagnitude > diffLimit)
 		|| ((parentBounds.center - old_parentBounds.center).sqrMagnitude > diffLimit));
 		bool ownBoundsChanged = ((ownBounds.size - old_ownBounds.size).sqrMagnitude > diffLimit
 		|| (ownBounds.center - old_ownBounds.center).sqrMagnitude > diffLimit);
+		// The camera's pixel scale can change without any bounds moving, e.g. on a screen resize
+		bool marginsChanged = (worldMargins - old_worldMargins).sqrMagnitude > diffLimit;
 
-		if (parentBoundsChanged || ownBoundsChanged || changedViaProperty) { // If some bounds or properties have changed
+		if (parentBoundsChanged || ownBoundsChanged || marginsChanged || changedViaProperty) { // If some bounds, margins or properties have changed
 			if (parentBoundsChanged) {
 				// Each snapshot is replaced only when its own check fired; otherwise the earlier
 				// baseline stays.
@@ -149,10 +174,13 @@
 			if (ownBoundsChanged) {
 				old_ownBounds = ownBounds;
 			}
+			if (marginsChanged) {
+				old_worldMargins = worldMargins;
+			}
 			// This is the pivot's distance from its anchor, and adding it makes the anchor, not
 			// the pivot, hit the target; e.g. pivot (1,1), anchor (0,0) and target (5,3) put the
 			// pivot at (6,4).
-			Vector3 anchorOffset = this.transform.position - GetAnchorPosition(m_anchor, ownBounds, RenderingCamera, m_pixelMargins);
+			Vector3 anchorOffset = this.transform.position - GetAnchorPosition(m_anchor, ownBounds, worldMargins);
 
 			Vector3 relPos = GetRelativePosition(m_relativePosition, parentBounds);
 			Vector3 finalPos = relPos + anchorOffset + new Vector3(m_absoluteOffset.x, m_absoluteOffset.y);
